The rain does not follow the playhead faithfully. Some drops never show their streak and appear only as a splash, because their fall begins just before a cycle boundary. When the playhead jumps, drops can vanish for an update, or leave an old splash on the ground while the streak is still falling. What is drawn should depend only on the playhead passed in, so that seeking, rewinding and normal playback all give the same picture for the same time. Drops already under way at playhead zero should show there too. Fall speed and splash look stay as they are.

Render decides whether a drop shows by comparing timer with p.min + p.startTime and p.min + p.endTime. The trouble is where p.min comes from: it is stored on the drop and only refreshed in the branch that runs when the drop is outside its window, where it takes Mathf.Floor(timer). So the picture depends on the previous update as well as on the playhead, and the stored cycle is a whole-number floor that ignores the drop's own offset.

The offset matters because SetDisplay picks it with Random.Range(-0.3f, 0.9f), which is probably what ends up in startTime, with the following 0.3f as the length of the window. That constructor belongs to TimeParticle, so the mapping still has to be checked. If it holds, a drop with a negative offset should begin falling before the next whole cycle, but its stored cycle cannot advance until timer has passed that boundary.

Take startTime -0.1 and endTime 0.2, with lifeTime 0.09 after the 0.3 factor. At timer 0.93 the stored cycle is 0, so the window ends at 0.2 and nothing is drawn. The cycle becomes 1 only once timer reaches 1, and by 1.01 delta is 0.11 / 0.09, about 1.22, which is past the end of the path. The streak has been skipped and only the splash is left. If I wrap timer - p.startTime into a single cycle instead, timer 0.93 gives a phase of 0.03 and a delta of about 0.33, so the drop is drawn a third of the way down, as it should be.

Jumps show the other half of the problem. With startTime 0.1, endTime 0.4 and a stored cycle of 2, the drop is visible at timer 2.13. Move back to 1.13 and the comparison against 2.1 fails, so that update clears the drop and merely corrects p.min; it takes another update at the same time to bring the drop back. If the playhead is paused after a seek, that second update may never come. The wrapped phase is 0.03 for both times, so both draw the same thing straight away.

I could keep p.min and refresh it before the comparison, but flooring timer alone would still be wrong for negative offsets, and it would also break drops whose window runs past the next whole number, such as 0.9 to 1.2. Narrowing the random range to non-negative values would hide the missing streaks, yet leave the seek behaviour alone and change how the drops are spread. Mathf.Repeat on the offset time covers all of these cases without stored state, and it returns a non-negative phase for a negative input too. The visibility test then reduces to comparing that phase with p.endTime - p.startTime.

One consequence needs its own handling. The splash quad is only rewritten once d2 has reached 0.8, and nothing resets it while the streak is higher up. Rewinding inside one window already leaves the old splash lying on the ground. Once the cycle is no longer stored, a large step from the end of one fall to the start of the next also goes without a clearing update in between. So while d2 is below 0.8, the last four vertices of the drop have to be collapsed. The cleared flag keeps its role for drops outside their window, where a single clear is still enough.

There is a visible difference at the very start. At timer 0 a drop with startTime 0.9 wraps to a phase of about 0.1, so it shows as the tail of an earlier fall instead of waiting for its first start. I think that is right, since the rain then looks the same at zero as at any whole cycle. For a drop with a non-negative offset in steady forward play, delta is the same value as today apart from rounding, so the speed does not change.

A test should render one time directly, then reach the same time by a rewind and by a forward jump, and compare the mesh vertices after a single update each way. It should also follow a drop with a negative offset across a whole cycle and check that its streak quad has height before the boundary. The drops are placed at random, so such a test probably needs a fixed seed.

@@ -74,6 +74,8 @@
 				// 10, -1.5) and the path ends at pos, on the bottom face of the bounds.
 				Vector3 pos2 = pos - heightVec;
 
+				// Start offsets are in fall cycles. Render wraps them, so a drop with a negative
+				// offset begins its fall late in the preceding cycle.
 				TimeParticle tp = new TimeParticle(Random.Range(-0.3f, 0.9f), 0.3f, pos2, pos, vi);
 				tp.lifeTime *= 0.3f;
 				_particles[pi] = tp;
@@ -181,11 +183,9 @@
 
 		private void Render(float currentTime)
 		{
-			// Update the offset
+			// The playhead in fall cycles. No cycle is stored on the drops, so the same playhead
+			// always gives the same picture, also after a seek.
 			float timer = currentTime / fallTime;
-			// Index of the fall cycle the playhead is in. Drops outside their window take this as
-			// their new cycle.
-			float min = Mathf.Floor(timer);
 
 			// Pre-calc width
 			Vector3 camPos = _cameraGame.transform.position;
@@ -203,13 +203,16 @@
 				TimeParticle p = _particles[i];
 				int vi = p.vertexIndex;
 
-				// A drop is drawn only while timer lies between its start and end offsets within
-				// its current cycle.
-				if (timer >= p.min + p.startTime && timer <= p.min + p.endTime)
+				// Time since this drop last started to fall, in cycles. It is wrapped per drop
+				// because a drop's window can lie across a whole cycle boundary.
+				float phase = Mathf.Repeat(timer - p.startTime, 1f);
+
+				// A drop is drawn only while its phase lies within the length of its window.
+				if (phase <= p.endTime - p.startTime)
 				{
-					// The phase within the cycle is divided by lifeTime, so the 0.3 factor applied
-					// in SetDisplay makes delta rise faster.
-					float delta = ((timer - (p.min + p.startTime)) % 1f) / p.lifeTime;
+					// The phase is divided by lifeTime, so the 0.3 factor applied in SetDisplay
+					// makes delta rise faster.
+					float delta = phase / p.lifeTime;
 
 					// The streak spans 0.08 either side of delta, clamped at both ends of the
 					// path.
@@ -251,6 +254,12 @@
 						_color[vi+7] = c;
 
 					}
+					else
+					{
+						// d2 is still below 0.8, so there is no splash yet. After a jump of the
+						// playhead the quad can still hold an earlier splash, so collapse it.
+						System.Array.Clear(_vertices, vi + 4, 4);
+					}
 
 
 
@@ -260,11 +269,7 @@
 				}
 				else
 				{
-					//
-					//	Setup for next loop: the cycle the drop falls in next
-					p.min = min;
-
-					// Clears only once per cycle.
+					// Clears only once per wait between two falls.
 					if (p.cleared == false)
 					{
 						// Once each cycle we need to clear out our mesh
